Fish placed by the static generator get one position when the layout is built and then stay frozen there until they go back to the pool, so the background looks lifeless. Let a generator make its fish drift gently up and down around their resting place, with the distance and the time for one full drift adjustable per generator in the inspector. Fish should not move in unison, must never leave their lane however large the distance is set, and must stop being moved once returned to the pool. Generators that do not opt in must look exactly as today.

Init takes a fish from the pool, parents it to the generator, draws a scale and then writes a local position once. The y of that position is a random value between fl.yFrom and fl.yTo, negated. The fish goes into generatedFish, and Deinit later passes each entry of that list to the pool. Between those two moments this class does nothing with the fish, so any life in the picture has to come from the fish object itself. The need is a small vertical motion that the generator owns, because the generator is what knows the lane each fish was given.

That lane knowledge is the main reason to do it here rather than in a separate component on the fish. A component on a pooled object would not know how much free height its lane has, and it would travel with the fish to whoever takes it from the pool next. Here the range is at hand at the moment of placement, and the end of the motion coincides with Deinit.

Simply adding a sine offset to today's y would be wrong. Take a lane whose range runs from 50 to 150 and a drift of 20. Today the resting y can be 148, and an offset on top of it would reach 168, outside the range. So I narrow the range the resting place is drawn from by the drift on both sides, giving 70 to 130 in this case. The extremes of the motion are then 50 and 150, exactly the bounds the lane already sets.

The drift also needs a ceiling, since someone may type a value larger than the lane can hold. I cap it at half of the lane's range. With the same lane and a setting of 80, the drift becomes 50, the resting place can only be 100, and the fish sweeps between 50 and 150. If the range is inverted because a fish is taller than its lane, half of it is negative. Flooring the ceiling at zero means such a fish does not drift and is placed from the same range as now. A negative setting is clamped to zero as well, so it cannot widen the range.

Opting in has to be explicit. BoardBackgroundsScript loops over two collections of these generators, fishFg and fishSilhouette, and neither should start moving just because the class gained a capability. The distance therefore defaults to 0. With 0 the range handed to Utils.GetRandomFloat is fl.yFrom to fl.yTo as before, the scale is still drawn ahead of it, and no further random value is drawn. A layout made from a given random sequence thus comes out identical, and there is nothing for a per-frame step to move.

To keep the fish out of step with each other, each one gets its own random starting angle over a full turn. This has a consequence for placement: if Init put the fish at its resting y and the first frame then applied the angle, every fish would visibly jump. So the position written in Init already includes the offset for the starting angle, and the first frame continues from there.

I keep the angle per fish and advance it by the frame time, rather than deriving it from one clock. That way it does not matter when Init runs, and calling it again does not disturb fish already in motion. It also means that the drift slows and pauses with the game's time scale. With a resting y of 100, a drift of 20, a period of 4 seconds and a starting angle of 0, the fish starts at local y -100. It is at -120 after one second and at -80 after three. Under the present code it would stay at whatever y was drawn. The angle is wrapped at a full turn so that precision does not degrade over a long session.

The period is a divisor, so zero needs care. I treat zero or less as no motion: the per-frame step returns early and the fish keep the place Init gave them, which is still inside the lane. Only y is rewritten each frame; x and depth are read back from the transform and stay as they are.

Deinit has to forget the moving fish along with the placed ones. Once reclaimed, a fish may be handed to some other owner, and a leftover record here would keep overwriting its height. Replacing both lists covers that and leaves a later Init starting clean. The comment there mentions only one list, so it has to say more, and the file's opening description should mention the drift too.

A test should pin four things. With the default setting, no fish changes position across frames. With a setting of 20 and another of 80 on a 100-unit range, y never passes the lane's bounds, allowing for float rounding. The first frame after Init moves a fish by no more than the frame time accounts for. After Deinit, a reclaimed fish that is moved elsewhere stays where it was put.

@@ -2,7 +2,8 @@
  * Lays out a fixed set of pooled fish across the screen. Awake sizes a vertical band from the
  * virtual screen height. Init, which reads that height and so must follow Awake, cuts the band
  * into lanes and places fish from right to left at even spacing, each in a random lane. Deinit
- * hands every fish back to the pool.
+ * hands every fish back to the pool. When swayAmplitude is set, Update moves each fish gently up
+ * and down inside its lane in the meantime.
  */
 using UnityEngine;
 using System;
@@ -18,8 +19,14 @@
 	public float scaleTo;
 	public float scaleX;
 	public List<string> fishNames;
+	// How far a fish drifts above and below its resting place, in local units. 0 keeps it still.
+	public float swayAmplitude = 0;
+	// Seconds one full drift up and down takes.
+	public float swayPeriod = 4;
 
 	protected List<GameObject> generatedFish = new List<GameObject>();
+	// Holds only the fish that move, so it stays empty while swayAmplitude is 0.
+	protected List<FishSway> fishSways = new List<FishSway>();
 
 	private void Awake ()
 	{
@@ -28,6 +35,22 @@
 		float extraHeight = 250;
 		transform.localPosition = new Vector3(transform.localPosition.x, GUIManager.Instance.VirtualHeight / 2 - extraHeight, transform.localPosition.z);
 		height = GUIManager.Instance.VirtualHeight - extraHeight * 2;
+	}
+
+	private void Update ()
+	{
+		// Without a positive period there is no speed; the fish keep the place Init gave them.
+		if(swayPeriod <= 0) {
+			return;
+		}
+		float step = Time.deltaTime * Mathf.PI * 2 / swayPeriod;
+		foreach (FishSway fs in fishSways) {
+			// The angle is wrapped so it keeps its precision in a long session.
+			fs.phase = Mathf.Repeat(fs.phase + step, Mathf.PI * 2);
+			Vector3 position = fs.fish.localPosition;
+			position.y = -fs.GetY();
+			fs.fish.localPosition = position;
+		}
 	}
 
 	public void Init ()
@@ -61,9 +84,24 @@
 			GameObject go = ObjectPool.Instance.GetObject(fishNames[i % fishNames.Count]);
 			go.transform.parent = transform;
 			float randomScale = Utils.GetRandomFloat(scaleFrom, scaleTo);
+			// The sway is capped at half the lane's range, and the resting place keeps that far
+			// from both ends, so a moving fish never leaves its lane.
+			float sway = Mathf.Clamp(swayAmplitude, 0f, Mathf.Max(0f, (fl.yTo - fl.yFrom) / 2));
+			float y = Utils.GetRandomFloat(fl.yFrom + sway, fl.yTo - sway);
+			if(sway > 0) {
+				FishSway fs = new FishSway();
+				fs.fish = go.transform;
+				fs.restY = y;
+				fs.amplitude = sway;
+				// A random start keeps the fish from moving in unison.
+				fs.phase = Utils.GetRandomFloat(0f, Mathf.PI * 2);
+				fishSways.Add(fs);
+				// Placed where the sway starts, so the first Update does not make it jump.
+				y = fs.GetY();
+			}
 			// y is negated so lanes run downward from the generator. Depth grows with scale. A
 			// scaleX of -1 mirrors both the x position and the sprite.
-			go.transform.localPosition = new Vector3(scaleX * xShift, -Utils.GetRandomFloat(fl.yFrom, fl.yTo), randomScale * 500);
+			go.transform.localPosition = new Vector3(scaleX * xShift, -y, randomScale * 500);
 			go.transform.localScale = new Vector3(randomScale * scaleX, randomScale, randomScale);
 			generatedFish.Add(go);
 			xShift -= distanceBetweenFish;
@@ -75,7 +113,9 @@
 		foreach (GameObject go in generatedFish) {
 			ObjectPool.Instance.Reclaim(go);
 		}
-		// The list is replaced so a later Init starts empty.
+		// Both lists are replaced so a later Init starts empty and Update no longer moves fish
+		// that belong to the pool again.
+		fishSways = new List<FishSway>();
 		generatedFish = new List<GameObject>();
 	}
 
@@ -85,5 +125,19 @@
 		public float yFrom;
 		public float yTo;
 	}
+
+	protected class FishSway
+	{
+		public Transform fish;
+		public float restY;
+		public float amplitude;
+		public float phase;
+
+		// Measured downward like the lanes, so it is negated for a local position.
+		public float GetY ()
+		{
+			return restY + amplitude * Mathf.Sin(phase);
+		}
+	}
 	#endregion
 }
